Looking up a type reader in the registry accepts only a whole string. Every file load resolves each reader it names through this lookup, so code that parses reader names out of a file, or trims the version details off a longer name, has to allocate a fresh string for each lookup just to ask the question. That produces garbage on the content-loading path for no real reason. The registry should also answer lookups given a span of characters, allocation-free and with the same exact, case-sensitive matching as today. Existing string lookups must behave exactly as they do now.

The registry holds its readers in a `FrozenDictionary<string, XnbTypeReaderFunc>`. The only way to query it is `TryGet(string key, out XnbTypeReaderFunc reader)`, which forwards to `readers.TryGetValue`. The content reader calls this for each key it needs, and throws `XnbUnsupportedReaderException` on a miss. Every `ContentLoader` in the program is built on `XnbReaderRegistry.Magicka`, so this lookup runs for every reader of every file such a loader loads.

The lookup itself is already cheap. The waste is in what it demands: a `string`. A reader name comes out of the file as part of a larger run of characters, and `XnbTypeReader.Key` is probably a trimmed form of that name. Anyone who wants to resolve a key straight from a slice has to call `ToString()` on it first. That allocates a string that lives only for the length of one dictionary probe.

.NET lets a frozen dictionary with string keys be queried through an alternate lookup over `ReadOnlySpan<char>`, as long as its comparer supports that. `StringComparer.Ordinal` does. Both places that build a registry already pass it: the `Standard` initializer does, and so does the `ToFrozenDictionary` call at the end of `With`. So every registry that can exist is able to offer span lookups. I obtain the `AlternateLookup<ReadOnlySpan<char>>` once, in the private constructor, and keep it in a field. That way a lookup does not redo the comparer check each time. The constructor grows from an expression body to a block that sets both fields.

I considered adding a second, span-keyed dictionary. That doubles the memory and still needs strings to build. I also considered turning the single `TryGet` into a span-only method. That is unnecessary, because callers that already hold a string should keep their direct path. So I add a second `TryGet` overload that takes `ReadOnlySpan<char>`. Overload resolution keeps choosing the string overload for a string argument, since an identity conversion beats the conversion to a span. The content reader's `registry.TryGet(key, out var read)` and every other existing call therefore bind exactly as before.

For example, take a registry containing a key "Foo". Today `TryGet("Foo", out r)` returns true. A caller holding the span "Foo, Bar" can only ask about its first three characters by allocating "Foo" first. With the new overload, `TryGet("Foo, Bar".AsSpan(0, 3), out r)` returns true and sets `r` to the same delegate, with no allocation. "foo" as a string or as a span returns false in both cases, because the alternate lookup uses the same ordinal comparer as the string path.

The comment in `With` currently explains the ordinal comparer only as "keys match exactly and case-sensitively". It now also carries a constraint: swapping in a comparer without span support would make `GetAlternateLookup` throw in the constructor. So the comment has to say that. The class summary also mentions that lookups can be made by string or by characters, so someone reading the type learns the span form exists.

On edge cases: an empty span looks up the empty key, the same as `TryGet("")` would, so the result depends only on what is registered. A miss leaves `reader` at its default and returns false, which mirrors the string overload's `out reader!` pattern. Nothing changes in `With`'s duplicate handling, in the `Standard` and `Magicka` contents, or in the exception type. The intermediate registries built during the `Magicka` chain each take their own alternate lookup, which is a cheap wrapper over the frozen dictionary.

A test should check, for a registry such as `Standard`, that every registered key gives the same delegate through both overloads. It should also check that a slice of a longer string resolves without going through `ToString`, and that a key differing only in case misses through the span overload just as it does through the string overload.

@@ -8,13 +8,24 @@
 namespace TelreLin.Content.Xnb;
 
 /// <summary>
-/// The reader implementations, keyed by <see cref="XnbTypeReader.Key"/>.
+/// The reader implementations, keyed by <see cref="XnbTypeReader.Key"/>. A key can be looked up as a
+/// string or, without allocating one, as a span of characters.
 /// </summary>
 public sealed class XnbReaderRegistry
 {
     private readonly FrozenDictionary<string, XnbTypeReaderFunc> readers;
 
-    private XnbReaderRegistry(FrozenDictionary<string, XnbTypeReaderFunc> readers) => this.readers = readers;
+    // The same entries, looked up by a span of characters so that a key cut out of a longer name or
+    // a buffer needs no string of its own. Obtained once here rather than on every lookup.
+    private readonly FrozenDictionary<string, XnbTypeReaderFunc>.AlternateLookup<ReadOnlySpan<char>> readersBySpan;
+
+    private XnbReaderRegistry(FrozenDictionary<string, XnbTypeReaderFunc> readers)
+    {
+        this.readers = readers;
+        // Every registry is built with StringComparer.Ordinal, which supports span lookups, so
+        // this does not throw.
+        readersBySpan = readers.GetAlternateLookup<ReadOnlySpan<char>>();
+    }
 
     /// <summary>
     /// The registry extended with more readers, the mechanism <see cref="Magicka"/> builds from.
@@ -36,7 +47,8 @@
                 throw new ArgumentException($"reader '{key}' is already registered", nameof(additional));
             all[key] = read;
         }
-        // Ordinal comparison: keys match exactly and case-sensitively.
+        // Ordinal comparison: keys match exactly and case-sensitively. It is also what lets the
+        // constructor set up span lookups; a comparer without span support would make it throw.
         return new XnbReaderRegistry(all.ToFrozenDictionary(StringComparer.Ordinal));
     }
 
@@ -57,6 +69,14 @@
 
     /// <summary>Looks a reader up by its <see cref="XnbTypeReader.Key"/>.</summary>
     public bool TryGet(string key, out XnbTypeReaderFunc reader) => readers.TryGetValue(key, out reader!);
+
+    /// <summary>
+    /// Looks a reader up by its <see cref="XnbTypeReader.Key"/> given as characters, for a key sliced
+    /// out of a longer name or a buffer. Matches exactly as the string overload does and allocates
+    /// nothing.
+    /// </summary>
+    public bool TryGet(ReadOnlySpan<char> key, out XnbTypeReaderFunc reader) =>
+        readersBySpan.TryGetValue(key, out reader!);
 }
 
 /// <summary>
